The winmm wrapper checks driver return codes in two places, and each place writes the same test-and-throw chain by hand. The chain pairs each code's constant with a hand-typed copy of its platform name as the exception message. That name is typed once more for every method that checks that code.

Each method's fatal codes should be declared in one line, with the messages taken from the codes themselves. Then a new check cannot drift out of sync with its message.

Exception texts, which codes throw in each method, and the connected/disconnected result must stay exactly as they are.

Today the winmm return codes are a loose set of private UInt32 constants, built from JOYERR_BASE or MMSYSERR_BASE plus an offset. The two extern declarations return plain UInt32. Both public methods then compare the raw number against these constants in an if/else-if ladder. Each throwing branch throws a new Exception whose message is a string literal spelling the platform name of the code, such as "MMSYSERR_NODRIVER" or "MMSYSERR_INVALPARAM".

Two things are awkward about this. The NODRIVER and INVALPARAM branches appear word for word in both GetJoystickCapabilities and GetState. Also, every thrown code exists twice: once as a constant named ERR_NODRIVER and once as a literal "MMSYSERR_NODRIVER". Nothing ties the two together. A typo in the literal, or a new branch that pastes the wrong message, would compile silently. The trailing comments explaining each code are also repeated next to each branch instead of next to the code's definition.

My plan is to turn the result codes into a private enum with an unsigned underlying type. Each member is named exactly after its platform name: MMSYSERR_NOERROR, MMSYSERR_BADDEVICEID, MMSYSERR_NODRIVER, MMSYSERR_INVALPARAM, JOYERR_PARMS, JOYERR_NOCANDO and JOYERR_UNPLUGGED. The values stay the same base-plus-offset sums, so the summary warning that the sums must match the platform headers still holds. I extend that summary to say the member names double as exception messages.

The enum's ToString then yields exactly the string each branch used to type by hand. A small private helper takes the result plus a params list of the codes the caller considers fatal. If the result is in that list, it throws new Exception(result.ToString()). Each public method reduces to one call that lists its fatal codes. The comments describing what each code means move onto the enum members, where they are written once.

I keep JOYERR_BASE and MMSYSERR_BASE as UInt32 constants outside the enum on purpose. MMSYSERR_BASE is 0, the same value as MMSYSERR_NOERROR. If both were enum members, two names would share one value, and ToString for that value would no longer be reliably the name I want. With the bases outside, every member has a distinct value: 0, 2, 6, 11, 165, 166 and 167. ToString is unambiguous for all of them. The enum initializers can use the containing class's constants directly, and uint plus uint stays uint, so the expressions are valid constant expressions.

I also considered a simpler option: keep the UInt32 constants and write a helper that maps a number to a message through a switch. That still keeps two parallel spellings of every code, the constant and the switch's string, which is the duplication I want gone. Another option is a single helper that always throws on BADDEVICEID, NODRIVER and INVALPARAM. But GetJoystickCapabilities deliberately does not throw on BADDEVICEID, and its doc comment promises it throws only for a missing driver or a bad parameter. Merging the lists would change behaviour. So the params list lets each method state its own fatal set explicitly.

The externs change their declared return type from UInt32 to the enum. Since the enum's underlying type is uint, the marshaller returns the same 32-bit value, and nothing about the native call changes. The struct layouts, JOY_RETURNALL, the dwSize setup and the field copies are untouched.

In GetState, the remaining if/else pair that sets bConnected becomes a single assignment. It is false when the result is JOYERR_UNPLUGGED or JOYERR_PARMS, and true otherwise. I read the old ladder carefully here. Its final else, commented as ERR_NOERROR, actually catches every code not handled above, including JOYERR_NOCANDO. So a NOCANDO result today gives bConnected true. The new expression preserves that exactly, and I phrase the comment so it no longer implies only success lands there.

Order of evaluation also matters. The old ladder tested BADDEVICEID, then NODRIVER, then INVALPARAM, then the unplugged pair. The codes are distinct values, so at most one branch could ever match, and testing list membership instead of a chain cannot pick a different branch. The helper runs before the bConnected assignment, so a fatal code still throws before any state is built.

Some examples. If joyGetPosEx returns 6, the old code throws Exception("MMSYSERR_NODRIVER"). The new code finds MMSYSERR_NODRIVER in the fatal list and throws Exception with the same text. If it returns 167, the old code sets bConnected false and copies the positions; the new code does the same through the single assignment. If joyGetDevCapsW returns 2, neither version throws, because BADDEVICEID is not in the capabilities list, and the zeroed struct is copied out just as before. If joyGetPosEx returns 166, both versions report connected.

One edge case: a driver might return a value that is not a declared member. That cannot be in any fatal list, so the helper does nothing, and GetState treats it as connected, which matches the old catch-all else. ToString is only called on values already confirmed to be in the list, so an undeclared number never becomes a message.

A test should pin down several things. The exception messages must be exactly "MMSYSERR_BADDEVICEID", "MMSYSERR_NODRIVER" and "MMSYSERR_INVALPARAM". BADDEVICEID must throw from GetState but not from GetJoystickCapabilities. JOYERR_NOCANDO must still map to connected. The numeric value of each member should also be checked against the header values, 160 plus 5, 6 and 7 for the joystick codes, and 2, 6 and 11 for the system codes. That way a renamed or renumbered member shows up immediately. The JoystickState and JoystickCapabilities types are probably unaffected, since only their fields are assigned here, and those assignments stay the same.

@@ -13,17 +13,26 @@
     {
         /// <summary>
         /// Error codes are the winmm base plus an offset; the return values below are compared
-        /// against these, so the sums must match the platform headers.
+        /// against these, so the sums must match the platform headers. Member names are the
+        /// platform names on purpose: they double as the exception messages.
         /// </summary>
+        /// <remarks>
+        /// The bases stay outside the enum so that no two members share a value; otherwise the
+        /// name produced for a code would be ambiguous.
+        /// </remarks>
         const UInt32 JOYERR_BASE = 160;
         const UInt32 MMSYSERR_BASE = 0;
-        const UInt32 ERR_NOERROR = 0;
-        const UInt32 ERR_BADDEVICEID = (MMSYSERR_BASE + 2);
-        const UInt32 ERR_PARMS = (JOYERR_BASE + 5);
-        const UInt32 ERR_NOCANDO = (JOYERR_BASE + 6);
-        const UInt32 ERR_UNPLUGGED = (JOYERR_BASE + 7);
-        const UInt32 ERR_NODRIVER = (MMSYSERR_BASE + 6);
-        const UInt32 ERR_INVALPARAM = (MMSYSERR_BASE + 11);
+
+        enum MmResult : uint
+        {
+            MMSYSERR_NOERROR = 0, // success
+            MMSYSERR_BADDEVICEID = (MMSYSERR_BASE + 2), // the ID specified by uJoyID is out of range
+            MMSYSERR_NODRIVER = (MMSYSERR_BASE + 6), // the joystick driver is not present
+            MMSYSERR_INVALPARAM = (MMSYSERR_BASE + 11), // an invalid parameter was passed
+            JOYERR_PARMS = (JOYERR_BASE + 5), // bad parameters
+            JOYERR_NOCANDO = (JOYERR_BASE + 6), // request not completed
+            JOYERR_UNPLUGGED = (JOYERR_BASE + 7), // the specified joystick is not connected
+        }
         /// <summary>
         /// Requests every field of JOYINFOEX; GetState reads all axes, buttons and POV, so
         /// narrowing this would leave fields at zero.
@@ -90,11 +99,21 @@
 
         [DllImport("winmm.dll", EntryPoint = "joyGetPosEx", SetLastError = true,   CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         [SuppressUnmanagedCodeSecurity]
-        static extern UInt32 joyGetPosEx(UInt32 uJoyID, [In, Out] JOYINFOEX pji);
+        static extern MmResult joyGetPosEx(UInt32 uJoyID, [In, Out] JOYINFOEX pji);
 
         [DllImport("winmm.dll", EntryPoint = "joyGetDevCapsW", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = false, CallingConvention = CallingConvention.StdCall)]
         [SuppressUnmanagedCodeSecurity]
-        static extern UInt32 joyGetDevCapsW(UInt32 id, [In, Out] JOYCAPSW lpCaps, UInt32 uSize);
+        static extern MmResult joyGetDevCapsW(UInt32 id, [In, Out] JOYCAPSW lpCaps, UInt32 uSize);
+
+        /// <summary>
+        /// Throws when the driver returned one of the codes the caller treats as fatal; the
+        /// message is the platform name of the code. Any other code is left to the caller.
+        /// </summary>
+        static void ThrowOnFatal(MmResult result, params MmResult[] fatalCodes)
+        {
+            if (Array.IndexOf(fatalCodes, result) >= 0)
+                throw new Exception(result.ToString());
+        }
 
         /// <summary>
         /// Throws only for a missing driver or a bad parameter; any other error code falls through
@@ -108,11 +127,8 @@
             // The native call needs the managed size of the marshalled struct to decide how much
             // to write.
             UInt32 jcwSize = (UInt32)Marshal.SizeOf(jcw);
-            UInt32 result = joyGetDevCapsW((UInt32)joystickIndex, jcw, jcwSize);
-            if (result == ERR_NODRIVER)
-                throw new Exception("MMSYSERR_NODRIVER"); //The joystick driver is not present. 
-            else if (result == ERR_INVALPARAM)
-                throw new Exception("MMSYSERR_INVALPARAM"); //An invalid parameter was passed. 
+            MmResult result = joyGetDevCapsW((UInt32)joystickIndex, jcw, jcwSize);
+            ThrowOnFatal(result, MmResult.MMSYSERR_NODRIVER, MmResult.MMSYSERR_INVALPARAM);
 
             jc.wNumAxis = jcw.wNumAxes;
             jc.wNumButtons = jcw.wNumButtons;
@@ -144,17 +160,11 @@
             // dwSize must be set before the call; winmm uses it to check the struct version.
             jix.dwSize = (UInt32)Marshal.SizeOf(jix);
             jix.dwFlags = JOY_RETURNALL;
-            UInt32 result = joyGetPosEx((UInt32)joystickIndex, jix);
-            if (result == ERR_BADDEVICEID)
-                throw new Exception("MMSYSERR_BADDEVICEID"); //The ID specified by the constant referenced by uJoyID is out of range. 
-            else if (result == ERR_NODRIVER)
-                throw new Exception("MMSYSERR_NODRIVER"); //The joystick driver is not present. 
-            else if (result == ERR_INVALPARAM)
-                throw new Exception("MMSYSERR_INVALPARAM"); //An invalid parameter was passed. 
-            else if (result == ERR_UNPLUGGED || result == ERR_PARMS)
-                js.bConnected = false; //The specified joystick is not connected to the system. 
-            else //ERR_NOERROR
-                js.bConnected = true;
+            MmResult result = joyGetPosEx((UInt32)joystickIndex, jix);
+            ThrowOnFatal(result, MmResult.MMSYSERR_BADDEVICEID, MmResult.MMSYSERR_NODRIVER, MmResult.MMSYSERR_INVALPARAM);
+            // Unplugged or rejected parameters mean the stick is not connected; every other
+            // non-fatal code, success included, counts as connected.
+            js.bConnected = !(result == MmResult.JOYERR_UNPLUGGED || result == MmResult.JOYERR_PARMS);
 
             js.dwButton = jix.dwButton;
             js.dwButtonNumber = jix.dwButtonNumber;
